A response to a query update can be constructed with the user and result information, but not with the updated query itself. That has to be assigned afterwards, and a response without it looks finished when it is not. It should be possible to create a complete response in one step, for both plain and federated queries, with existing construction and the serialized form unchanged.

The fullest constructor on QueryUpdateResponse takes a UserInfo and a ResultInfo, hands both to the base class and has an empty body. FederatedQueryUpdateResponse does exactly the same. The one thing that makes these responses specific to an update, the query sent back to the client, therefore has no way in at construction. The connector code does assign response.UpdatedQuery as a statement of its own. If such a statement is forgotten, the compiler is silent and the client gets a successful result with no query in it.

I want one more constructor on each response, taking the user information, the result information and the updated query. An object initializer already gives a single expression, but it leaves the query optional and says nothing at the call site when it is missing. A two-argument form with just UserInfo and the query is tempting, but it would sit beside the existing UserInfo and ResultInfo pair, and a call passing a bare null as the second argument would become ambiguous. With three arguments, no call that compiles today can bind differently. The service's fault path, which passes request.UserInfo and a fault to the federated response, keeps using the two-argument form, and that is right because it has no query to return.

Inside the new constructor I assign through UpdatedQuery rather than the field. The existing comment points out that the field is still called newQuery, so going through the property keeps the code in line with the name that clients read. The parameter is called updatedQuery for the same reason: the request carries a NewQuery of the same type, and handing that object straight back would be an easy slip. The doc comment says which of the two is meant.

Take a user u, a result r and a stored query q. Today new QueryUpdateResponse(u, r) yields a response whose constructor sets no query, so UpdatedQuery is null until someone assigns it. With the new form, new QueryUpdateResponse(u, r, q) has UpdatedQuery referring to q immediately, while the two-argument call behaves as before. Passing null for the query gives the same state as the two-argument call. I accept that rather than throw, since an update may end with a result to report and no query. The object is stored by reference, not copied, so a caller that sets DatabaseId on the query afterwards, as the connector does, still affects what is sent.

No data member is introduced or renamed, so the serialized shape stays as it is. A test should build each response with three arguments and check that UpdatedQuery is the same instance that went in, and that the user and result information match what the two-argument form gives. A second check should pin that the two-argument form still leaves UpdatedQuery null. Existing callers need no change and can move over when convenient.

@@ -37,6 +37,22 @@
         public QueryUpdateResponse(UserInfo userInfo, ResultInfo resultInfo)
             : base(userInfo, resultInfo)
         {
+        }
+
+        /// <summary>
+        /// Builds a complete response in one step, including the query that is returned under
+        /// UpdatedQuery.
+        /// </summary>
+        /// <param name="userInfo">Passed on to the base class.</param>
+        /// <param name="resultInfo">Passed on to the base class.</param>
+        /// <param name="updatedQuery">
+        /// The query as it stands after the update, not the NewQuery of the request. May be null
+        /// if there is no query to return.
+        /// </param>
+        public QueryUpdateResponse(UserInfo userInfo, ResultInfo resultInfo, Query updatedQuery)
+            : base(userInfo, resultInfo)
+        {
+            UpdatedQuery = updatedQuery;
         }
 
         /// <summary>
@@ -86,6 +102,22 @@
         }
 
         /// <summary>
+        /// Builds a complete response in one step, including the federated query that is returned
+        /// under UpdatedQuery.
+        /// </summary>
+        /// <param name="userInfo">Passed on to the base class.</param>
+        /// <param name="resultInfo">Passed on to the base class.</param>
+        /// <param name="updatedQuery">
+        /// The query as it stands after the update, not the NewQuery of the request. May be null
+        /// if there is no query to return.
+        /// </param>
+        public FederatedQueryUpdateResponse(UserInfo userInfo, ResultInfo resultInfo, FederatedQuery updatedQuery)
+            : base(userInfo, resultInfo)
+        {
+            UpdatedQuery = updatedQuery;
+        }
+
+        /// <summary>
         /// Mirrors the plain update response: FederatedQuery is sent in, and a FederatedQuery comes
         /// back under UpdatedQuery.
         /// </summary>
